The trap's state handlers are harder to follow than the work they do. The same "wait until the current animation stops" loop is written out separately for appear, attack and disappear, and both the idle wait and the move loop carry an exit flag that only ever repeats what the `break` beside it already does. Anyone adjusting the waiting or the movement has to read, and keep in step, several copies of one idea. Please simplify these loops so that each rule is stated once, with timing, state order, movement and public fields exactly as they are today.

Three handlers wait for an animation in the same way. `OnAppear`, `OnAttack` and `OnDisappear` each hold a do-while that yields a `WaitForSeconds` and then asks `groupAnimator.IsPlayingCurrentAnimation()` whether to go round again. The only thing that differs is the interval: 0.01 in the appear handler, 0.001 in the other two. The rule that matters, that the wait always polls at least once, is explained only beside the appear copy, so a reader of the other two has to work it out again.

The second awkwardness is the `isExit` flag. In `OnIdle` the loop runs on `while (!isExit)`, yet each place that sets the flag follows it at once with `break`. The loop condition therefore never sees the flag as true. `MoveEventCoroutine` does the same in its stepping loop. The flag suggests a second way out that does not exist, and it turns each one-line condition into a block of several lines.

For the animation wait I want one private coroutine that takes the poll interval and contains the do-while. Passing the interval keeps the 0.01 and 0.001 values where they are chosen. Settling on a single interval would be tidier still, but it would change how often the appear handler polls, and this is meant to change nothing observable. I also considered a helper that sets the animation and then waits, but `OnAppear` pauses for 0.01 between those two actions and `OnAttack` waits only when `waitNextAni` is set, so such a helper would need extra options to suit all three.

The helper must not finish with `yield return 0`, although the handlers here do. That habit would cost an extra frame after every animation, and with several disappear names the cost would add up. Without it the inner coroutine ends as soon as the poll finds the animation stopped, and Unity then resumes the handler awaiting it. Awaiting through `yield return StartCoroutine(...)` is already how this class probably chains its states, so no new mechanism comes in. Stopping the outer loop probably does not stop an inner handler today either, so one more nested level should not alter that.

In `OnIdle` both exits lead to the same place: the state becomes ATTACK whether a hit was detected or the time ran out. That lets the two conditions join with `||` under one `break`. The order matters. `CheckOnDamage()` stays on the left, so it is still called once on every pass, including the pass on which the timeout is reached. With the operands swapped, that last call would be skipped, and I cannot assume the call has no side effects.

Take `idleDelay` 0.015 with no hit. Under the present lines the first pass waits, compares 0 with 0.015 and raises the counter to 0.01. The second pass compares 0.01 and raises it to 0.02, and the third finds 0.02 large enough and leaves. The new loop waits, compares and counts in the same order, so it also leaves on the third pass. With `idleDelay` 0 both forms still wait once before leaving, because the yield comes ahead of the check.

The move loop has only one exit, tested at the very top of the body, so its condition can move into the `while` itself. It leaves at present when the distance from the start is greater than or equal to `maxMoveDistance`, so it must continue while that distance is strictly less. If the two targets coincide, the length is 0, the distance from the start is 0 when the body sits there, and neither form takes a step. The opposite comparison agrees for all ordinary coordinates; only a NaN position would tell the two apart, and that is not a usable position in any case.

The setup above that loop has its own repetition. `velocity` is first assigned a raw difference, reading both targets' local positions a second time although they were stored just before, and is then overwritten with the scaled direction. I can derive `velocityNormalized` from the two stored positions and give `velocity` only its real meaning, the current step. Nothing yields between those reads, so the values are the same. A missing start target still fails at the same line that reads its local position.

As a worked case, let the start be at x 0, the end at x 1, speed 0.25 and acceleration 0.25. Both versions move to 0.25, then 0.75, then 1.5, and stop there because 1.5 is past the length of 1. The overshoot is existing behaviour and I leave it alone. Clamping to the end target may be worth considering separately, but it would change where the trap comes to rest. With acceleration 0, both take four steps and finish on x 1.

The tests that build a trap set its public fields directly, including a single attack name, an empty disappear array, a zero `appearDelay` and an `idleDelay` of 1, so those names and types stay as they are. What a test should pin down is the number of passes before idle ends, a damage check on the timeout pass, the three-step accelerated move, and one poll even for an animation that has already stopped. A case with two disappear names would cover the shared wait, by checking that the second is not set while the first is still playing.

@@ -240,11 +240,7 @@
         groupAnimator.SetAnimation(appearAniName);
         yield return new WaitForSeconds(0.01f);
 
-        // The do-while polls at least once, then every 0.01 s until the animation stops.
-        do
-        {
-            yield return new WaitForSeconds(0.01f);
-        } while (groupAnimator.IsPlayingCurrentAnimation());
+        yield return StartCoroutine(WaitForCurrentAnimation(0.01f));
         
         yield return new WaitForSeconds(0.1f);
 
@@ -261,28 +257,18 @@
 
         AudioSourceUtil.PlayFx(ref audioSource, ref idleSoundClip, true);
 
-        bool isExit = false;
         float waitIdleStateEnd = 0;
         // The counter adds a nominal 0.01 per pass, but WaitForSeconds resolves at frame
         // granularity. At 60 fps, idleDelay 5 takes 500 passes, about 8.3 s of real time.
         float waitValue = 0.01f;
-        while (!isExit)
+        while (true)
         {
             yield return new WaitForSeconds(waitValue);
 
             // A detected hit ends idle early. A timeout also leads to ATTACK, so the trap attacks
-            // either way.
-            if (attackRangeCheck.CheckOnDamage())
-            {
-                isExit = true;
+            // either way. The damage check comes first so that it runs on every pass.
+            if (attackRangeCheck.CheckOnDamage() || waitIdleStateEnd >= idleDelay)
                 break;
-            }
-
-            if (waitIdleStateEnd >= idleDelay)
-            {
-                isExit = true;
-                break;
-            }
 
             waitIdleStateEnd += waitValue;
         }
@@ -323,12 +309,7 @@
         {
             groupAnimator.SetAnimation(attackAniNames[i]);
             if (waitNextAni)
-            {
-                do
-                {
-                    yield return new WaitForSeconds(0.001f);
-                } while (groupAnimator.IsPlayingCurrentAnimation());
-            }
+                yield return StartCoroutine(WaitForCurrentAnimation(0.001f));
         }
 
         // This move is awaited, unlike the others, so disappearPrepareDelay is counted from the
@@ -349,10 +330,7 @@
         {
             groupAnimator.SetAnimation(disappearAniNames[i]);            
             // Every disappear animation is awaited, even when there is only one.
-            do
-            {
-                yield return new WaitForSeconds(0.001f);
-            } while (groupAnimator.IsPlayingCurrentAnimation());
+            yield return StartCoroutine(WaitForCurrentAnimation(0.001f));
         }
 
         yield return new WaitForSeconds(0.01f);
@@ -360,6 +338,18 @@
         // READY relocates and hides the trap before the next appearance.
         eTrapState = E_TrapState.READY;
         yield return 0;
+    }
+
+    /// <summary>
+    /// Polls at least once, then every pollInterval seconds until the current animation stops.
+    /// There is no trailing yield, so the awaiting handler does not lose an extra frame.
+    /// </summary>
+    IEnumerator WaitForCurrentAnimation(float pollInterval)
+    {
+        do
+        {
+            yield return new WaitForSeconds(pollInterval);
+        } while (groupAnimator.IsPlayingCurrentAnimation());
     }
 
     /// <summary>
@@ -384,24 +374,16 @@
 
                 if (trapMoveEvent.endPositionTarget != null)
                 {
-                    bool isExit = false;
                     Vector3 endLocalPosition = trapMoveEvent.endPositionTarget.transform.localPosition;
                     Vector3 startLocalPosition = trapMoveEvent.startPositionTarget.transform.localPosition;
                     float maxMoveDistance = Vector3.Distance(startLocalPosition, endLocalPosition);
-                    Vector3 velocity = trapMoveEvent.endPositionTarget.transform.localPosition - trapMoveEvent.startPositionTarget.transform.localPosition;
-                    Vector3 velocityNormalized = velocity.normalized;
-                    velocity = velocityNormalized * trapMoveEvent.speed;
-
-                    while (!isExit)
+                    Vector3 velocityNormalized = (endLocalPosition - startLocalPosition).normalized;
+                    Vector3 velocity = velocityNormalized * trapMoveEvent.speed;
+
+                    // The loop stops once the distance from the start reaches the full length.
+                    // The last step can therefore pass the end target by up to one step.
+                    while (Vector3.Distance(startLocalPosition, goTrap.transform.localPosition) < maxMoveDistance)
                     {
-                        // The loop stops once the distance from the start reaches the full length.
-                        // The last step can therefore pass the end target by up to one step.
-                        if (Vector3.Distance(startLocalPosition, goTrap.transform.localPosition) >= maxMoveDistance)
-                        {
-                            isExit = true;
-                            break;
-                        }
-
                         goTrap.transform.localPosition += velocity;
                         // The step grows by acceleration after each move, so step n is speed plus
                         // (n-1) times acceleration.
